A command sent with waitForFinish set to false hands back a result object that can only be asked whether it is finished. Every caller that does not want to block inside SendCommand has to write its own polling loop, choose its own pauses and time limit, and guess what a false from GetResult means. We want ready-made support for following such a command to its end, both blocking and awaitable, with a time limit and cancellation. The caller must be able to tell not sent, failed, still running and completed apart. Existing implementations and callers must keep working unchanged.

The contract offers two ways to send a command. With waitForFinish set to true the calling thread stays inside SendCommand until the engine is done; with false the caller gets an IServerCommandResult and is on its own. That interface has exactly two members, IsFinished and GetResult, and neither waits. There is no event, no wait handle and no time limit anywhere on it, so the non-blocking mode is only half usable as it stands.

The comments do not help either. IsFinished says it checks if the command is finished, and GetResult has an empty returns tag, so nobody can learn from the contract what a false means or whether reading early is allowed. I know that the RPC client sends with waitForFinish set to true and treats a false from SendCommand and a false from GetResult alike as failure. I take that as the established reading and write it down.

The first design question is where the waiting lives. The obvious place is a new member on IServerCommandResult, but that interface is marked visible to COM and is implemented by a concrete result class elsewhere. A new member breaks that class until it is changed too, and it alters the layout native consumers bind to. A default interface body avoids the first problem but depends on the runtime being targeted, which I would have to check, and it still changes the COM shape. Extension methods avoid all of this: the interfaces keep their members and every implementation gets the feature.

So I add a static ServerCommandWaiter with three entry points. WaitForFinish blocks, WaitForFinishAsync can be awaited, and SendCommandAsync sends a command without blocking for its completion and then follows it. The first two take any IServerCommandResult, so a handle obtained from a plain SendCommand call benefits as well. COM clients cannot call static methods, so they keep polling as they do now, and the comment on the result interface still describes that path.

Since the contract offers nothing but polling, the waiter has to poll; what matters is doing it considerately. A fixed short pause wastes cycles on a command that runs for a minute, and a fixed long one adds latency to a quick call. I start at 5 ms and double up to 200 ms. The pause is also cut to whatever is left of the time limit, so a wait does not run a full pause past its deadline, and the loop always asks IsFinished once more after the last pause.

Take a command that needs 30 ms. Today SendCommand with cGeneralRPCCall and waitForFinish false gives the caller true and a result whose IsFinished is presumably still false, and nothing in the contract says when to ask again. With the waiter the checks fall at roughly 0, 5, 15 and 35 ms, so the completion is noticed at about 35 ms, and SendCommandAsync returns the value with the outcome Completed.

Now give the same command a limit of 20 ms. The pauses are 5, 10 and then 5 instead of 20, because only 5 ms remain. The check at about 20 ms still says not finished, so WaitForFinish returns false and SendCommandAsync reports TimedOut. The completion carries the result handle in that case, so the caller can wait again rather than send the command a second time.

That last point is why I do not collapse everything into a bool or a bare string. A command that was not accepted can reasonably be sent again; one that is merely slow must not be, because the engine is probably still executing it. ServerCommandOutcome therefore separates NotSent, Failed, TimedOut and Completed. I considered throwing a TimeoutException, but that loses the handle unless the exception carries it, and a slow engine is an expected situation here. The interface itself already reports failure through return values.

Cancellation is different: it is the caller's own decision, so the usual OperationCanceledException is right. It only ends the waiting, since there is no member for stopping a command in the engine, and the comments say so. A token that is already cancelled is checked before sending, so nothing goes out in that case. Inside the loop IsFinished is asked first, which means a command that is already finished still reports success even when the token has fired.

Argument checks follow the same thinking. A negative limit other than Timeout.Infinite is rejected with ArgumentOutOfRangeException, and SendCommandAsync does this before it calls SendCommand; discovering a bad limit after the engine has received the command would be the worst moment. A limit of zero is legal and means one single check. The default is 50000 ms, the same value Connect uses for its own timeOut.

There are two threading points to keep in mind. SendCommandAsync calls SendCommand on the calling thread, so whatever time the transport needs to hand the command over is still spent there; only the waiting is asynchronous. After the first pause the continuation does not return to the caller's context, so IsFinished and GetResult may run on a pool thread. The result object is probably completed from a receiving thread already, but I still have to check that reading it from another thread is safe.

The surrounding comments need to say all this where people look. SendCommand gets its parameters described, SendDirectCommand says that it returns a string and gives no result object to follow, and IClientCommandResult says that it is the opposite direction, completed by the handler rather than waited for. The command enumeration points at cGeneralRPCCall as the one to choose for new code, which agrees with the remark SendCommand already carries.

Nothing changes for existing callers. SendCommand keeps its signature, including the sequence default of -1, which SendCommandAsync repeats and passes through. No enum value moves, and the helpers that send cCreateAppWindow with a waitForFinish argument go on exactly as they do. The new type names could only clash with something already declared in this namespace, which a build shows at once.

Tests need only a fake IServerCommandResult and a fake IALIpcClient. They should pin down that a finished command returns true without any pause, that a zero limit asks exactly once, and that a command which never finishes yields TimedOut with the same handle. They should also cover a refused send giving NotSent, a false from GetResult giving Failed, and a bad limit or a cancelled token never reaching SendCommand at all.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using ALIpcClient_2026.JaldaRaXP.DB.Query;
 using ALIpcClient_2026.DB;
 
@@ -79,11 +82,20 @@
 		/// !! ALIpcClient -> sendCommand
 		/// !! ALIpcClient ReSharper restore InconsistentNaming
 		/// </summary>
+		/// <param name="command">Тип команды</param>
+		/// <param name="commandParams">Параметры команды</param>
+		/// <param name="waitForFinish">true - ждать завершения команды внутри вызова;
+		/// false - не ждать, завершение отслеживается через result
+		/// (см. <see cref="ServerCommandWaiter"/>)</param>
+		/// <param name="result">Результат выполнения команды</param>
+		/// <param name="sequence">Порядковый номер команды, -1 если не задан</param>
+		/// <returns>false, если команда не выполнена или не отправлена</returns>
 		bool SendCommand(ALServerCommandType command, string commandParams,
 			bool waitForFinish, out IServerCommandResult result, long sequence = -1);
 		//------------------------------------------------------------------------
 		/// <summary>
-		/// Отправка команды вызывающий обработчик команд реализованный в месте запуска dll (между процессный вызов).
+		/// Отправка команды вызывающий обработчик команд реализованный в месте запуска dll (между процессный вызов).<br/>
+		/// Возвращает строку, а не IServerCommandResult, поэтому отследить завершение команды после возврата нельзя.
 		/// </summary>
 		string SendDirectCommand(ALServerCommandType command, string commandParams,
 			bool waitForFinish);
@@ -91,13 +103,16 @@
 	}
 	//------------------------------------------------------------------------
 	/// <summary>
-	/// Serverside interface for returning command execution results.
+	/// Serverside interface for returning command execution results.<br/>
+	/// The interface itself never waits. Managed callers can use
+	/// <see cref="ServerCommandWaiter"/> to follow a command to its end,
+	/// COM callers have to poll <see cref="IsFinished"/>.
 	/// </summary>
 	[SPA(true)]
 	public interface IServerCommandResult
 	{
 		/// <summary>
-		/// Check if command is finished
+		/// Check if command is finished. Returns at once, does not wait.
 		/// </summary>
 		/// <returns></returns>
 		bool IsFinished();
@@ -105,13 +120,71 @@
 		/// <summary>
 		/// Get a result value
 		/// </summary>
-		/// <param name="resultValue"></param>
-		/// <returns></returns>
+		/// <param name="resultValue">Receives the value of a finished command</param>
+		/// <returns>false if the command has failed. Meaningful only after
+		/// <see cref="IsFinished"/> has returned true.</returns>
 		bool GetResult(ref string resultValue);
 	}
 	//------------------------------------------------------------------------
 	/// <summary>
-	/// Command queue types.
+	/// Describes how a command sent without blocking has ended.
+	/// </summary>
+	public enum ServerCommandOutcome
+	{
+		/// <summary>
+		/// The command is finished and its value is available.
+		/// </summary>
+		Completed = 0,
+
+		/// <summary>
+		/// SendCommand has refused the command, there is nothing to wait for.
+		/// </summary>
+		NotSent = 1,
+
+		/// <summary>
+		/// The command is finished, but GetResult has reported a failure.
+		/// </summary>
+		Failed = 2,
+
+		/// <summary>
+		/// The time limit is over and the command is not finished yet.
+		/// It is not stopped, do not send it again blindly.
+		/// </summary>
+		TimedOut = 3,
+	}
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// The end state of a command sent without blocking.
+	/// </summary>
+	public sealed class ServerCommandCompletion
+	{
+		internal ServerCommandCompletion(ServerCommandOutcome outcome,
+			IServerCommandResult result, string value)
+		{
+			Outcome = outcome;
+			Result = result;
+			Value = value;
+		}
+
+		/// <summary>
+		/// How the command has ended.
+		/// </summary>
+		public ServerCommandOutcome Outcome { get; }
+
+		/// <summary>
+		/// The result object of the command. After TimedOut it can be waited for again.
+		/// </summary>
+		public IServerCommandResult Result { get; }
+
+		/// <summary>
+		/// The value read from the result, null if it was never read.
+		/// </summary>
+		public string Value { get; }
+	}
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Command queue types. New code should send cGeneralRPCCall only,
+	/// the other commands are kept for legacy callers.
 	/// </summary>
 	[SPA(true)]
 	public enum ALServerCommandType
@@ -160,6 +233,7 @@
 
 		/// <summary>
 		/// cGeneralRPCCall - GeneralRPCCall.
+		/// Use ServerCommandWaiter.SendCommandAsync to send it without blocking until it is finished.
 		/// </summary>
 		cGeneralRPCCall = 8,
 	}
@@ -179,7 +253,9 @@
 		string parameter);
 	//------------------------------------------------------------------------
 	/// <summary>
-	/// Client side interface for returning execution results.
+	/// Client side interface for returning execution results.<br/>
+	/// It is completed by the command handler through SetFinished;
+	/// to wait for a command sent to the server see <see cref="IServerCommandResult"/>.
 	/// </summary>
 	[SPA(true)]
 	public interface IClientCommandResult
@@ -198,6 +274,101 @@
 		void SetFinished(bool bValue, string strValue);
 	}
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Follows commands sent with waitForFinish = false to their end.<br/>
+	/// A time limit or a cancellation ends the waiting only, the command itself is not stopped.
+	/// </summary>
+	public static class ServerCommandWaiter
+	{
+		/// <summary>
+		/// Default time limit in milliseconds.
+		/// </summary>
+		public const int DefaultTimeOut = 50000;
+
+		private const int FirstPause = 5;
+		private const int LongestPause = 200;
+
+		/// <summary>
+		/// Blocks the calling thread until the command is finished.
+		/// </summary>
+		/// <returns>false if the time limit is over and the command is not finished</returns>
+		public static bool WaitForFinish(this IServerCommandResult result,
+			int timeOut = DefaultTimeOut, CancellationToken cancellationToken = default)
+		{
+			CheckTimeOut(timeOut);
+			Stopwatch watch = Stopwatch.StartNew();
+			int pause = FirstPause;
+			while (!result.IsFinished())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				int current = LimitPause(pause, timeOut, watch.ElapsedMilliseconds);
+				if (current == 0)
+					return false;
+				cancellationToken.WaitHandle.WaitOne(current);
+				pause = Math.Min(pause * 2, LongestPause);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Waits until the command is finished without blocking the calling thread.
+		/// </summary>
+		/// <returns>false if the time limit is over and the command is not finished</returns>
+		public static async Task<bool> WaitForFinishAsync(this IServerCommandResult result,
+			int timeOut = DefaultTimeOut, CancellationToken cancellationToken = default)
+		{
+			CheckTimeOut(timeOut);
+			Stopwatch watch = Stopwatch.StartNew();
+			int pause = FirstPause;
+			while (!result.IsFinished())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				int current = LimitPause(pause, timeOut, watch.ElapsedMilliseconds);
+				if (current == 0)
+					return false;
+				await Task.Delay(current, cancellationToken).ConfigureAwait(false);
+				pause = Math.Min(pause * 2, LongestPause);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends a command on the calling thread and waits for its end without blocking.
+		/// </summary>
+		public static async Task<ServerCommandCompletion> SendCommandAsync(this IALIpcClient client,
+			ALServerCommandType command, string commandParams, int timeOut = DefaultTimeOut,
+			CancellationToken cancellationToken = default, long sequence = -1)
+		{
+			// Both checks come first: nothing may be sent if the waiting cannot start.
+			CheckTimeOut(timeOut);
+			cancellationToken.ThrowIfCancellationRequested();
+
+			if (!client.SendCommand(command, commandParams, false, out IServerCommandResult result, sequence))
+				return new ServerCommandCompletion(ServerCommandOutcome.NotSent, result, null);
+
+			if (!await result.WaitForFinishAsync(timeOut, cancellationToken).ConfigureAwait(false))
+				return new ServerCommandCompletion(ServerCommandOutcome.TimedOut, result, null);
+
+			string value = null;
+			bool succeeded = result.GetResult(ref value);
+			return new ServerCommandCompletion(
+				succeeded ? ServerCommandOutcome.Completed : ServerCommandOutcome.Failed, result, value);
+		}
+
+		private static void CheckTimeOut(int timeOut)
+		{
+			if (timeOut < 0 && timeOut != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(nameof(timeOut));
+		}
+
+		private static int LimitPause(int pause, int timeOut, long elapsed)
+		{
+			if (timeOut == Timeout.Infinite)
+				return pause;
+			return (int)Math.Max(0L, Math.Min(pause, timeOut - elapsed));
+		}
+	}
+	//------------------------------------------------------------------------
 	public enum FailureSeverity
 	{
 		Info,
